The character panel's avatar is not tied to the selected character. Reloading depends on the texture box's Text, which this control never sets. Depending on that Text, the avatar either never appears, gets reloaded and re-cut on every Update, or stays stale after switching characters. The avatar should load when a character with a different avatar asset is selected, and only then.

Today `UpdateControls` decides whether to swap the avatar by looking at `avatarTextureBox.Text`. It reloads only when that Text is non-null and does not end with `SelectedCharacterBase.AvatarAssetName`. Nothing in this control ever assigns the box's Text, so the check reads whatever the box happens to hold, and that has nothing to do with which avatar is loaded. If Text is null, the condition is false forever. No texture is loaded, and the layout then sizes the box from an empty `TextureRegion` plus `sides`. If Text is an empty string, `EndsWith("warrior")` is false, the negation makes the condition true, and the texture is fetched and `Helper.GetAvatarRectangle` is recomputed on every `Update`, many times a second. `EndsWith` is also a loose test. If Text ever held "Textures/swordsman", selecting a character whose asset is "man" would wrongly be treated as already loaded.

I want the control to remember which asset it loaded itself. A private field holding the full, prefixed asset path does that. The path is computed once per call with the same `EnsurePrefixed("Textures/", false)` call the code already uses, and compared to the field by plain string equality. When they differ, the texture is loaded from that path, the region is taken as before, and the field is updated. I prefer this to writing the path into `avatarTextureBox.Text` and fixing the condition. Text on a control may well be drawn or used for something else, and the original problem comes from borrowing a property whose meaning belongs to the texture box. An exact comparison of the full path also removes the suffix ambiguity.

Examples. Select a character whose `AvatarAssetName` is "warrior". The field starts null, so "Textures/warrior" differs from it. The texture loads, the south-facing region is applied, and the field becomes "Textures/warrior". Later `Update` calls compute the same path and skip loading. Switching to "mage" gives "Textures/mage", which differs, so exactly one reload happens. Under the present lines, the same sequence either shows no avatar at all (Text null) or reloads on every frame (Text empty), depending only on the box's default Text.

Edge cases. Two characters sharing an asset name keep the already-loaded texture, which is correct because the image would be identical. A null `AvatarAssetName` would still fail inside `EnsurePrefixed`, but now on the first call instead of only when the old condition happened to be true. The class already requires a valid selection whenever layout runs, so I add no guard for that. Nothing public changes. `SelectedCharacterBase` and `Update` keep their signatures. The comment above the block describes the old Text-based rule and has to be rewritten to match.

A test should select one character and call `Update` several times, then check that the content manager's `Load` is called once. It should then switch to a character with a different asset and see exactly one more load. It should also check that `TextureRegion` is non-empty right after the first selection.

@@ -28,6 +28,7 @@
 		private Label enduranceLabel;
 		private GameEngine engine;
 		private CharacterBase characterBase;
+		private string loadedAvatarAssetPath;
 
 		#endregion Fields
 
@@ -116,14 +117,16 @@
 			intelligenceLabel.Text = "INT\n+" + SelectedCharacterBase.BaseStats.Intelligence;
 			dexterityLabel.Text = "DEX\n+" + SelectedCharacterBase.BaseStats.Dexterity;
 			enduranceLabel.Text = "END\n+" + SelectedCharacterBase.BaseStats.Endurance;
-			// The avatar texture is reloaded only when the box's Text is non-null and does not end
-			// with the asset name. Otherwise the current texture and region are kept.
-			if (avatarTextureBox.Text != null && !avatarTextureBox.Text.EndsWith(SelectedCharacterBase.AvatarAssetName))
+			// The avatar texture is reloaded only when the selected character's avatar asset path
+			// differs from the one loaded last. Otherwise the current texture and region are kept.
+			var avatarAssetPath = SelectedCharacterBase.AvatarAssetName.EnsurePrefixed("Textures/", false);
+			if (avatarAssetPath != loadedAvatarAssetPath)
 			{
-				avatarTextureBox.SelectedTexture = engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(SelectedCharacterBase.AvatarAssetName.EnsurePrefixed("Textures/", false));
+				avatarTextureBox.SelectedTexture = engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(avatarAssetPath);
 
 				var textureRegion = Helper.GetAvatarRectangle(avatarTextureBox.SelectedTexture, Direction.South);
 				avatarTextureBox.TextureRegion = textureRegion;
+				loadedAvatarAssetPath = avatarAssetPath;
 			}
 
 			// Every child is inset by 3 pixels on each side, so sides is the total 6 taken off the
